Glyph entries whose text is blank are handled differently by each lookup. A keyboard key or special-case element with blank glyph text comes back as the opening and closing tags with nothing between them, which looks like a real glyph to any caller testing for an empty result. A blank mouse glyph comes back as whatever blank or null value was stored. Blank text should count as no glyph everywhere: an untagged empty string, with a later filled entry for the same key or element still found. The controller fallback name and all filled glyphs must stay as they are.

The lookups in this asset do not agree on what an unfilled glyph means. GetGlyph tests the text with IsNullOrWhiteSpace and returns an empty string or the fallback name. GetMouseGlyph makes the same test but hands back the blank value it found. GetKeyboardGlyph and CheckForSpecialCaseGlyph make no test at all and send whatever is stored straight into TaggedString, which concatenates openingTag, the text and closingTag without looking at it.

The keyboard comment even says so: a matching entry is tagged even if its glyph text is empty. That contradicts the promise at the top of the class that a lookup which finds nothing returns an untagged empty string. An asset author who adds a row and leaves its text for later has not supplied a glyph, yet the caller receives a non-empty string made only of markup. On screen that is probably just a gap where a prompt should be.

Take an asset whose tags are "[" and "]", with a keyboard entry for the space key whose glyphCharacter is empty. Today GetKeyboardGlyph matches the key code, calls TaggedString with the empty text and returns "[]". A caller that checks for an empty string to decide whether to show something else is told that a glyph exists. After the change the same call returns "", the same answer as for a key that has no entry.

The special cases are where this hurts most. ControllerText keeps the result of CheckForSpecialCaseGlyph in a variable called specialGlyph and also has a path through GetGlyph, so it probably uses the special result when it is non-empty and the ordinary glyph otherwise. With a blank buttonGlyph, today's "[]" would win that choice and hide a perfectly good ordinary glyph. Exactly how that branch is written still has to be checked, but an honest empty string is the right input for it in any case.

The cause is that the blank rule lives in individual lookups rather than at the point where tags are applied. Every path that produces a tagged glyph goes through TaggedString, so that is where the rule belongs. If it returns an empty string for null, empty or whitespace text, no lookup can produce bare tags, and a lookup added later gets the same behaviour without having to remember the test.

I considered copying the IsNullOrWhiteSpace check into the two methods that lack it. It would work, but it would leave four copies of one rule, and the present state shows how copies drift: two methods have the check, two do not, and the two that have it return different things. Moving the rule into the shared helper is smaller in concept and lets the existing checks go.

Guarding the tags is not quite enough for the two methods that scan an array. If the loop returned the helper's result on the first match regardless, a blank row would still mask a filled row for the same key further down. If blank text means no entry, the scan has to carry on past it. So both loops keep the tagged result in a local and return it only when its length is above zero. Otherwise they go on, and the empty string after the loop remains the answer when nothing usable turns up.

Suppose there are two special cases, "Start" with a blank glyph and then "start" with "S", and the element name is "START". All three names are equal once upper-cased, so today the first row matches and the result is "[]". With the new loop the first row gives an empty string, the second is reached, and the result is "[S]". If both rows are filled, the first one still wins, because a filled match returns at once. The order of precedence between filled duplicates is therefore untouched, and the comments need to say filled rather than simply first.

Testing the length of the tagged result is safe as a test for blank. Text that passes the check contains at least one non-whitespace character, so its tagged form is never empty, even when openingTag and closingTag are both unset. The reverse holds too, since blank text now always gives an empty string, whatever the tags are. One local value therefore carries both the answer and whether there was one.

GetMouseGlyph changes shape because its nested conditions exist only to carry a glyph variable down to the blank check at the bottom. With the check in the helper, each of the three names can return its tagged text directly, and a switch on mouseButtonName says that plainly. A null name matches none of the cases and goes to the default, which returns an empty string just as the null test does today. The names "Button 0", "Button 1" and "Button 2" keep mapping to left, right and middle.

There is one visible difference for the mouse. If leftButton holds a single space, today's call for "Button 0" returns that space, and if the field is null it returns null. Both now return an empty string. That is deliberate: a caller testing for an empty string misses the space, and one that reads the length without a null test fails on the null. The scene setup fills the three fields with "LMB", "RMB" and "MMB", so with "[" and "]" as tags the left button still gives "[LMB]".

GetGlyph should give exactly the results it gives now. It currently fetches the controller text twice, once to test it and once to tag it. I would fetch and tag it once, then return the upper-cased button type name if the result is empty and useFallbackString is set. For a blank FaceLeft that is still "FACELEFT" with the flag and an empty string without it, and neither is tagged. The fallback name must not go through TaggedString, because callers get it bare today.

Some nearby things I leave alone on purpose. The special-case comparison keeps its ToUpper calls, and the early return for an empty specialCases array stays. Filled text is not trimmed: a glyph such as " A " is tagged with its spaces, since the rule is about text with nothing in it, not about tidying what authors typed. The class comment does need a sentence on blank entries, plus a mention that GetGlyph can supply a fallback name, because otherwise its claim about empty results is too broad.

Tests should use distinctive tags so that bare markup is easy to spot. For the keyboard and special cases they should pin a blank-only match giving an empty string, a blank row followed by a filled one giving the filled glyph, and two filled rows giving the first. For the mouse, null and whitespace fields should both give an empty string, as should a null or unknown name. For GetGlyph, a blank entry with and without the fallback flag guards against the fallback name ever picking up tags.

@@ -4,7 +4,9 @@
  * a controller family and a button type. GetControllerStrings picks that family's
  * ControllerStrings, and its GetString picks the field. Keyboard lookups scan keyboardStrings in
  * order, mouse lookups match three fixed button names, and special cases match element names
- * without regard to case. A lookup that finds nothing returns an untagged empty string.
+ * without regard to case. An entry whose glyph text is blank counts as no entry at all. A lookup
+ * that finds nothing returns an untagged empty string, unless GetGlyph is asked for its fallback
+ * name.
  */
 using System;
 using Rewired;
@@ -14,8 +16,9 @@
 public class ControllerGlyphSet : ScriptableObject
 {
 	/// <summary>
-	/// Returns the first mapping whose keyCode matches, so a duplicate key later in the array is
-	/// never reached. A matching entry is tagged even if its glyph text is empty.
+	/// Returns the first mapping whose keyCode matches and whose glyph text is filled in. A blank
+	/// entry is passed over, so a filled duplicate later in the array is still found. Between
+	/// filled duplicates the earlier one wins.
 	/// </summary>
 	public string GetKeyboardGlyph(KeyboardKeyCode keyCode)
 	{
@@ -23,47 +26,33 @@
 		{
 			if (this.keyboardStrings[i].keyCode == keyCode)
 			{
-				return this.TaggedString(this.keyboardStrings[i].glyphCharacter);
-			}
-		}
-		return "";
-	}
-
-	/// <summary>
-	/// Only "Button 0", "Button 1" and "Button 2" map to the left, right and middle glyphs. A null
-	/// name or any other name leaves the glyph empty.
-	/// </summary>
-	public string GetMouseGlyph(string mouseButtonName)
-	{
-		string glyph = "";
-		if (mouseButtonName != null)
-		{
-			if (mouseButtonName != "Button 0")
-			{
-				if (mouseButtonName != "Button 1")
+				string glyph = this.TaggedString(this.keyboardStrings[i].glyphCharacter);
+				if (glyph.Length > 0)
 				{
-					if (mouseButtonName == "Button 2")
-					{
-						glyph = this.mouseStrings.middleButton;
-					}
-				}
-				else
-				{
-					glyph = this.mouseStrings.rightButton;
+					return glyph;
 				}
 			}
-			else
-			{
-				glyph = this.mouseStrings.leftButton;
-			}
-		}
-		// Blank results skip tagging, so the caller gets the blank text itself rather than bare
-		// tags.
-		if (string.IsNullOrWhiteSpace(glyph))
-		{
-			return glyph;
-		}
-		return this.TaggedString(glyph);
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Only "Button 0", "Button 1" and "Button 2" map to the left, right and middle glyphs. A null
+	/// name, any other name or a blank glyph returns an empty string, never null.
+	/// </summary>
+	public string GetMouseGlyph(string mouseButtonName)
+	{
+		switch (mouseButtonName)
+		{
+		case "Button 0":
+			return this.TaggedString(this.mouseStrings.leftButton);
+		case "Button 1":
+			return this.TaggedString(this.mouseStrings.rightButton);
+		case "Button 2":
+			return this.TaggedString(this.mouseStrings.middleButton);
+		default:
+			return "";
+		}
 	}
 
 	/// <summary>
@@ -73,24 +62,18 @@
 	public string GetGlyph(ControllerText.ControllerGlyphType controllerType, ControllerText.ButtonType buttonType, bool useFallbackString = false)
 	{
 		ControllerGlyphSet.ControllerStrings controllerStrings = this.GetControllerStrings(controllerType);
-		if (string.IsNullOrWhiteSpace(controllerStrings.GetString(buttonType)))
-		{
-			if (useFallbackString)
-			{
-				return buttonType.ToString().ToUpper();
-			}
-			return "";
-		}
-		else
-		{
-			
-			return this.TaggedString(controllerStrings.GetString(buttonType));
-		}
-	}
-
-	/// <summary>
-	/// Upper-cases both names before comparing, so "start" matches "Start". The first match wins
-	/// and its glyph is tagged.
+		string glyph = this.TaggedString(controllerStrings.GetString(buttonType));
+		if (glyph.Length == 0 && useFallbackString)
+		{
+			return buttonType.ToString().ToUpper();
+		}
+		return glyph;
+	}
+
+	/// <summary>
+	/// Upper-cases both names before comparing, so "start" matches "Start". The first match with
+	/// a filled glyph wins and is tagged. A match with a blank glyph is passed over, so it cannot
+	/// be mistaken for a real override.
 	/// </summary>
 	public string CheckForSpecialCaseGlyph(ControllerText.ControllerGlyphType controllerType, string elementName)
 	{
@@ -103,17 +86,27 @@
 		{
 			if (elementName.ToUpper() == controllerStrings.specialCases[i].buttonName.ToUpper())
 			{
-				return this.TaggedString(controllerStrings.specialCases[i].buttonGlyph);
+				string glyph = this.TaggedString(controllerStrings.specialCases[i].buttonGlyph);
+				if (glyph.Length > 0)
+				{
+					return glyph;
+				}
 			}
 		}
 		return "";
 	}
 
 	/// <summary>
-	/// String concatenation treats a null tag as empty, so an unset tag adds nothing.
+	/// Null, empty or whitespace text returns an empty string instead of bare tags, so an empty
+	/// result always means there is no glyph. String concatenation treats a null tag as empty, so
+	/// an unset tag adds nothing.
 	/// </summary>
 	private string TaggedString(string baseString)
 	{
+		if (string.IsNullOrWhiteSpace(baseString))
+		{
+			return "";
+		}
 		return this.openingTag + baseString + this.closingTag;
 	}
 
